Asking a RichieRunSwapDirectionAnimation for a frame by index gives a different answer depending on what ran earlier. If nothing has read the pose table yet, GetFrameAtIndex returns null for 0 and 1, the same answer it gives for an index that does not exist, so a caller cannot tell a real frame from a bad request. Valid indexes should return their frame data from the very first call, on any instance. Indexes outside the table should still return null, and staticFrames should keep handing out the same shared table. The comments should describe the behaviour correctly.

The pose table sits in the static field s_Frames, which starts as null and is filled by SetupAnimation. The null check that triggers that call is in the staticFrames getter, and the header comment agrees: the array is built on the first read of staticFrames. That is a reasonable lazy scheme as long as every reader goes through the getter.

GetFrameAtIndex does not. It looks at s_Frames directly, and its first condition treats a null field as a reason to return null. The comment above the check admits as much: before the first read of staticFrames or frames, every index returns null. So "the table has not been built yet" and "there is no such frame" come out as the same answer, although only the second one is something the caller got wrong. The header, meanwhile, promises data for index 0 or 1 and null otherwise, with no condition about order.

Take index 0 on a fresh instance when nothing has touched the table. Under the present lines s_Frames is null, the first operand of the check is true, and the method returns null. If some other code reads staticFrames and the same call is repeated, the check is false and the frame's data comes back. Under the new lines index 0 is not negative, the table is fetched through staticFrames, which builds it, 0 is below its length, and the data is returned on the first call as well as on every later one.

For bad input the results stay as they are. With index 2 the present check returns null whether or not the table exists, since 2 is not below the length of a two-frame table. The new lines also return null, though they build the table along the way because its length is needed to decide. With index -1 both versions return null, and I reject that case first, so a negative index never causes the table to be built for nothing.

I route the lookup through staticFrames instead of copying the null check and the SetupAnimation call into GetFrameAtIndex. Two copies of the build condition could drift apart, and the present fault comes precisely from one reader having its own idea of what a missing table means. With a single place that builds, the lookup only has to judge the index. Holding the result in a local also means the bound and the element access use the same array.

Building the table in the constructor would be another way to make instances safe, but it does the work for every animation that is created, even one whose frames are never asked for, and it leaves correctness resting on something far from the lookup. Filling the field in its initializer would also remove the gap, but it changes when the table is created for everyone and leaves SetupAnimation, which is protected and may be used by a derived class, without a clear role. Keeping the lazy build and fixing the one reader that bypasses it is the smaller step.

The shared table itself must not change for others. Richie returns RichieRunSwapDirectionAnimation.staticFrames directly, and it keeps getting the same array, built at most once through that getter. If GetFrameAtIndex happens to run first, it creates the table that Richie later receives; if Richie reads first, the lookup uses the one already there. The one difference a caller can notice is that 0 and 1 no longer give null early on. Code that treats that null as "not ready" would behave differently, but that is probably not something anyone relies on, and it is worth a quick search for callers of GetFrameAtIndex.

The comments need to move with the behaviour. The one over the old check becomes false, so it goes, and the header should say that a lookup by index can also be what builds the table. I also want a short warning on the s_Frames field that null there means not built yet, and a remark at the build check that it is the one place responsible for building, because the next person to add a reader could easily repeat the same shortcut.

A test should pin down the order dependence first: with s_Frames still null, GetFrameAtIndex(0) and GetFrameAtIndex(1) return the data of the matching entries in staticFrames. Since the field is static, such a test needs to reset it through a small derived class, or an earlier test could hide the fault. Beyond that, -1 and 2 should give null both before and after the build, -1 should leave the field null, and staticFrames read after a lookup should return the same array on each read.

@@ -1,6 +1,7 @@
 /*
- * Provides a two-frame pose table, held in a static array that is built on the first read of
- * staticFrames and shared by all instances. The base class reaches it through frames.
+ * Provides a two-frame pose table, held in a static array that is built on first use and shared
+ * by all instances. The base class reaches it through frames. Reading staticFrames or frames
+ * builds the table if needed, and so does asking GetFrameAtIndex for a non-negative index.
  * GetFrameAtIndex returns a frame's data for index 0 or 1 and null otherwise.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 		Setup(character, animDelegate, startDelay, interpolationTime, numLoops, nextAnim);
 	}
 	
+	// Null only means that the table has not been built yet, not that there are no frames.
+	// Read it through staticFrames, which builds it when needed.
 	protected static BaseCharacterAnimationFrame[] s_Frames = null;
 	
 	protected static void SetupAnimation()
@@ -61,6 +64,8 @@
 	{
 		get
 		{
+			// The one place that builds the table on demand. The other members of this class
+			// come through staticFrames, so none of them depends on what was read before.
 			if(s_Frames == null)
 			{
 				SetupAnimation();
@@ -71,12 +76,19 @@
 	
 	public override BaseFrameData[] GetFrameAtIndex(int index)
 	{
-		// Only 0 and 1 pass this check once the table exists. Before the first read of
-		// staticFrames or frames, every index returns null.
-		if(s_Frames == null || index < 0 || index >= s_Frames.Length)
+		// A negative index is never a frame, so it is turned away without building the table.
+		if(index < 0)
 		{
 			return null;
 		}
-		return s_Frames[index].data;
+		
+		// Reading staticFrames builds the table if this is its first use, so 0 and 1 give their
+		// data whatever has run before. The upper bound comes from the table itself.
+		BaseCharacterAnimationFrame[] table = staticFrames;
+		if(index >= table.Length)
+		{
+			return null;
+		}
+		return table[index].data;
 	}
 }
